When a scalar parameter multiplies an expression, the code built for each term is not always well formed, and it is often larger than needed. If the expression carries code for only some of its terms, a term with no code of its own still gets the combining step, with nothing to combine its coefficient with. Terms whose linear coefficient is zero still push that zero and add it. Each term should get only the code it needs: correct for terms with or without atoms, and no longer than necessary. Results for other terms must stay the same.

Eval evaluates E onto ws and reads its buffers. It then allocates rs with the same shape, number of elements, number of nonzeros and sparsity flag, but with its own count of code atoms. It zeroes every linear coefficient, copies ptr, shape, variable indices and sp, and rebuilds each term as a small code sequence. The sequence is opcode 2 carrying the term's old coefficient, then E's atoms for that term, then opcode 3, then opcode 1 carrying the parameter's index, and finally opcode 5. The codeptr slot after each term records where that term's sequence ends.

The weak point is the test that decides whether the atoms and opcode 3 are emitted. It is `codeatomnum > 0`, which asks whether E has any code at all, not whether this term has any. Inside that branch the atom loop runs from `ws_codeptr[codeptr + i]` to `ws_codeptr[codeptr + i + 1]`. If those two are equal, the loop emits nothing, but `rs_code[_rs_code + (c++)] = 3` still runs. Opcode 3 follows the pushed coefficient and the term's atoms, so it is a binary combination, probably addition, since the file's own header says the coefficient is moved into the term's code. For a term with an empty range it has only one operand, the coefficient. An expression that mixes parametrized terms with plain ones, for instance a stack of the two, probably produces exactly such empty ranges. The size formula `numnz*4 + codeatomnum` makes the same assumption, so the allocation and the emitted stream agree on a layout that is wrong for those terms.

The second cost is smaller but common. A term whose coefficient is zero and that has atoms still gets opcode 2 with 0, its atoms, and opcode 3. That adds zero to the atoms' value. Parametrized expressions often have this form, because their linear coefficients were already folded into code by an earlier step, as this class does itself. Two atoms per term are wasted, and every later evaluation of the code pays for them.

So the layout of a term should depend on that term alone. There are three cases. A term without atoms is opcode 2 with its coefficient, then 1 and 5: three atoms, whatever the coefficient. A term with atoms and a zero coefficient is its atoms, then 1 and 5: natom + 2. A term with atoms and a nonzero coefficient keeps the present layout of 2, atoms, 3, 1, 5: natom + 4. The product with the parameter is unchanged in every case. Only the part before opcode 1 changes, and in the first two cases it computes the same value as before, or the only sensible value where the old stream had a dangling 3.

The allocation has to match exactly, because `rs.Alloc_expr` is given `mnumcodeatom` before anything is written. So the single formula becomes a pre-pass over the terms that adds up the per-term sizes. I want the size rule and the emission rule to come from one place, or at least to sit side by side, so they cannot drift apart. I put them in three small private static helpers. One returns the number of atoms E holds for term i, returning 0 when `codeatomnum` is 0 so that no codeptr entry is read in that case. The other returns the term's code size from its coefficient and atom count. A third helper emits one term and returns the new position. The loop in Eval then only computes the atom range, calls the emitter and stores the end position into the codeptr slot, as it does now.

I considered a simpler fix: keep the old formula and just skip opcode 3 when a term's range is empty. That fixes the malformed case but leaves the allocation too large by one atom per such term, with a slack tail of unwritten atoms after the last codeptr entry. It also keeps the pointless zero pushes. Since the stream needs a per-term rule anyway, computing the exact size costs one extra pass over `numnz` coefficients and codeptr entries. That is cheap next to copying the atoms.

I also considered always dropping opcode 2 when the coefficient is zero, even for terms without atoms. That would leave such a term with only 1 and 5, and opcode 5 would then lack its left operand. So the rule pushes the coefficient whenever the term has no atoms, and only omits it when there are atoms to stand in for it. A term that is zero and has no atoms becomes 2 with 0, then 1 and 5: zero times the parameter, which is right.

The comparison uses `cof == 0.0` in the size helper and `termcof != 0.0` in the emitter. These are exact complements, so the count and the stream agree. A negative zero compares equal to zero in both, and a NaN coefficient compares unequal in both, so it is pushed and counted as natom + 4. Both are consistent.

Example: E has two terms, with coefficients 0 and 1.5 and with 2 and 3 atoms, so `codeatomnum` is 5. Today `mnumcodeatom` is 2*4 + 5 = 13, and the streams are 2(0), a, a, 3, 1, 5 and 2(1.5), a, a, a, 3, 1, 5. With the new rule the first term becomes a, a, 1, 5, which is 4 atoms, and the second is unchanged at 7, for 11 in total. The codeptr entries become 0, 4, 11 instead of 0, 6, 13.

A second example: E has two terms with coefficients 2 and 3, where only the second has code, one atom. Today `mnumcodeatom` is 2*4 + 1 = 9. The first term is emitted as 2(2), 3, 1, 5, with opcode 3 given nothing to join. With the new rule the first term is 2(2), 1, 5, which is 3 atoms, and the second is 2(3), a, 3, 1, 5, which is 5, for 8 in total. An expression without any code keeps 3 atoms per term and the same stream as today, since every term falls into the no-atom case.

Nothing outside the code buffers changes. Shape, ptr, indices, sparsity and the zeroed coefficients are copied as before. The constructor and ToString are untouched, and Expr still builds the object the same way for scalar parameters. The header comment and the size comment describe the old layout and its example 13, so both need rewriting to state the three cases. The class summary gets a short note on the term layout too.

Tests should pin down four things. The codeptr and code arrays for an expression without code must stay unchanged. A zero-coefficient term with atoms must have no opcode 2 or 3. A term with an empty atom range inside a coded expression must get exactly 2, 1, 5. The last codeptr entry must equal the allocated atom count. It is also worth evaluating the result numerically against the parameter value times E, for a mix of these term kinds.

@@ -2,7 +2,8 @@
  * Multiplies every term of an expression by one scalar parameter and keeps the expression's shape,
  * sparsity and variable indices. Eval evaluates E onto ws and copies ptr, shape, variable indices
  * and sp to rs. It then zeroes each linear coefficient, moves that coefficient into the term's
- * code, and appends the parameter's index.
+ * code, and appends the parameter's index. A zero coefficient is left out of the code of a term
+ * that has atoms of its own, and a term without atoms is never joined to anything with opcode 3.
  */
 using System;
 using evnerel.fusion.Utils;
@@ -11,6 +12,8 @@
 {
   /// <summary>
   /// Multiplies an expression by a scalar parameter value.
+  /// Each result term is coded as its old coefficient and/or its own atoms, followed by
+  /// the parameter and a multiplication; the code holds no more atoms than the term needs.
   /// 
   /// </summary>
   public sealed class ExprMulParamScalar : BaseExpression
@@ -71,9 +74,12 @@
       int mnumelem = numelem;
       int mnumnz = numnz;
       bool mhassp = hassp;
-      // Each term needs opcodes 2, 1 and 5, plus opcode 3 and its own atoms when E has code.
-      // Example: 2 terms with 5 atoms give 2*4 + 5 = 13.
-      int mnumcodeatom =  codeatomnum == 0 ? numnz*3 : numnz*4 + codeatomnum;
+      // Each term ends with opcodes 1 and 5. Before them comes either opcode 2 alone (term without
+      // atoms), the term's atoms alone (zero coefficient), or opcode 2, the atoms and opcode 3.
+      // Example: 2 terms with coefficients 0 and 1.5 and with 2 and 3 atoms give (2+2) + (3+4) = 11.
+      int mnumcodeatom = 0;
+      for (int i = 0; i < numnz; ++i)
+        mnumcodeatom += TermCodeSize(ws_cof[cof + i], TermAtomCount(ws_codeptr, codeptr, codeatomnum, i));
 
       rs.Alloc_expr(md,mnumelem,mnumnz,mhassp,mnumcodeatom);
       long[]   rs_i64 = rs.I64; double[] rs_f64 = rs.F64, rs_cof = rs.F64, rs_cconst = rs.F64;  int[] rs_i32 = rs.I32, rs_ptr = rs.I32, rs_code = rs.I32;
@@ -121,35 +127,77 @@
 
       for (int i = 0, e = numnz; i < e; ++i)
       {
-        rs_code[_rs_code + c] = 2;
-        rs_cconst[_rs_cconst + c] = ws_cof[cof + i];
-        c++;
-        // E's own atoms for term i sit between opcode 2 and opcode 3.
-        if (codeatomnum > 0)
-        {
-          for (int k = (int)ws_codeptr[codeptr + i], kd = (int)ws_codeptr[codeptr + i + 1]; k < kd; ++k)
-          {
-            rs_code[_rs_code + c] = ws_code[code + k];
-            rs_cconst[_rs_cconst + c] = ws_cconst[cconst + k];
-            c++;
-          }
-          rs_code[_rs_code + (c++)] = 3;
-        }
-
-
-        rs_code[_rs_code + c] = 1;
-        rs_cconst[_rs_cconst + c] = idx;
-        c++;
-        rs_code[_rs_code + (c++)] = 5;
+        // E's own atoms for term i, if any, are copied in their original order.
+        int natom = TermAtomCount(ws_codeptr, codeptr, codeatomnum, i);
+        int katom = natom > 0 ? ws_codeptr[codeptr + i] : 0;
+        c = EmitTermCode(rs_code, rs_cconst, _rs_code, _rs_cconst, c,
+                         ws_cof[cof + i], ws_code, ws_cconst, code, cconst, katom, natom, idx);
 
         rs_code[_rs_codeptr + (i + 1)] = c;
-
       }
 
       // Leaves xs empty for the caller.
       xs.Clear();
     }
 
+    /// <summary>
+    /// Number of code atoms E holds for term i, or 0 when E carries no code at all.
+    /// </summary>
+    private static int TermAtomCount(int[] ws_codeptr, int codeptr, int codeatomnum, int i)
+    {
+      if (codeatomnum == 0)
+        return 0;
+      return ws_codeptr[codeptr + i + 1] - ws_codeptr[codeptr + i];
+    }
+
+    /// <summary>
+    /// Number of code atoms the result needs for one term with linear coefficient cof
+    /// and natom atoms of its own. Must match what EmitTermCode writes.
+    /// </summary>
+    private static int TermCodeSize(double cof, int natom)
+    {
+      if (natom == 0)
+        return 3;          // 2, 1, 5
+      else if (cof == 0.0)
+        return natom + 2;  // atoms, 1, 5
+      else
+        return natom + 4;  // 2, atoms, 3, 1, 5
+    }
+
+    /// <summary>
+    /// Writes the code of one term starting at position c and returns the position after it.
+    /// The coefficient is pushed unless it is zero and the term has atoms to take its place;
+    /// opcode 3 is only written when both the coefficient and atoms are present.
+    /// </summary>
+    private static int EmitTermCode(int[] rs_code, double[] rs_cconst, int _rs_code, int _rs_cconst, int c,
+                                    double termcof, int[] ws_code, double[] ws_cconst, int code, int cconst,
+                                    int katom, int natom, int idx)
+    {
+      bool pushcof = natom == 0 || termcof != 0.0;
+      if (pushcof)
+      {
+        rs_code[_rs_code + c] = 2;
+        rs_cconst[_rs_cconst + c] = termcof;
+        c++;
+      }
+
+      for (int k = katom, kd = katom + natom; k < kd; ++k)
+      {
+        rs_code[_rs_code + c] = ws_code[code + k];
+        rs_cconst[_rs_cconst + c] = ws_cconst[cconst + k];
+        c++;
+      }
+
+      if (pushcof && natom > 0)
+        rs_code[_rs_code + (c++)] = 3;
+
+      rs_code[_rs_code + c] = 1;
+      rs_cconst[_rs_cconst + c] = idx;
+      c++;
+      rs_code[_rs_code + (c++)] = 5;
+      return c;
+    }
+
     public override String ToString()
     {
       return new evnerel.fusion.Utils.StringBuffer().A("ExprMulParamScalar(").A(P.ToString()).A(",").A(E.ToString()).A(")").ToString();
